On the diagram, a variable that is switched off differs from an active one only by its fill colour. That is easy to miss on a printout, in greyscale, or for someone who does not tell the colours apart well, and nothing on the shape explains what the grey means.

A disabled variable should be recognisable without colour: a dashed grey outline, its name in italics instead of bold, a small "off" in the top right corner, and a tooltip saying the variable is disabled. It should all switch together with the fill when the variable is toggled. Enabled variables must look as they do now.

The shape expresses the state of its variable in one place. SetBackgroundColor receives the enabled flag, and in the disabled case it puts a brush with HardwareDescriptionConstants.DISABLED_SHAPE_BACKGROUND_COLOR on the instance's StyleSet. In the enabled case it puts the class brush back. Nothing else in that method depends on the flag, so the fill is the whole signal.

The name does not help either. The field called NameDecorator is a plain TextField whose DefaultFontId is the bold "ShapeTextBold8" font, and that is one fixed value for every shape. It is the only field I find being set up here, and the only decorator built from it sits at InnerBottomLeft. A reader who cannot distinguish the two fills has nothing left to go by.

Take a variable with Enabled set to false. Under the present lines SetBackgroundColor(false) yields the disabled fill, while the name stays bold at 8/72 of an inch, about 0.111. With the change, the same call also records the state on the shape. The outline id then resolves to a grey dashed pen, the name resolves to an italic font of the same 8 points, the marker "off" becomes visible at 6/72, about 0.083, and the tooltip reads "This variable is disabled."

Now take Enabled set to true. Today the class brush goes back on the instance and the rest is untouched. Afterwards the recorded state is false, so the outline id comes from the base class, the name field falls through to its default bold font, the marker hides itself and the tooltip question goes to the base class. The enabled look is therefore not restated anywhere, which is the best guarantee that it does not shift.

That point decides the mechanism for the outline. The obvious parallel with the fill would be to override the outline pen on the instance when disabled and to put the class pen back when enabled. For the brush that works because the type sets its own background explicitly. I see no such setting for the outline next to it, so I would have to invent pen values for the enabled case and could easily change how active variables look. Registering a separate pen in the class style set and choosing between ids avoids any restoring.

The pen is based on DiagramPens.ShapeOutline and sets only colour and dash style. I leave the width unset so that it is probably taken from the ordinary outline. The dash is the part that survives greyscale, and the grey merely supports it. For the name I prefer a change of font style over a paler text colour, since pale text on a grey fill is harder to read, and a disabled variable's name still matters to the person looking for it.

The state itself needs a home. I could ask the variable for Enabled each time something is painted, but the fill is pushed through SetBackgroundColor and would then follow a different source than the outline and the name. If the two ever disagreed, the shape would be half grey and half active, which is worse than either. Recording the flag in the same method that sets the fill keeps all the signs together. A boolean field on the shape is enough.

The name SetBackgroundColor becomes slightly narrow for what it does. The rule that reacts to changes of Enabled calls it with the new value, so I keep the name and signature and widen its documentation instead. That caller needs no change, and it gets the complete look from the same call. The method still ends in a forced repaint, which covers the outline, the font and the marker as well.

A shape whose element is not a Variable never reaches SetBackgroundColor from InitializeInstanceResources. The field then keeps its default of false and the shape shows the enabled look, which matches what it does with the fill. I adjust the comment there, because it speaks only of the background.

Shape fields are created per type and shared by the instances, so setting a property such as the font or the visibility on a field would affect every variable on the diagram at once. The answer has to be computed per shape. Two small TextField subclasses do that: one overrides GetFontId, the other GetVisible, and both look at the parent shape they are handed. A parent of another type simply gets the inherited behaviour for the font and no marker.

The name field keeps the identifier "NameDecorator" and is still a TextField. The diagram attaches its own handler to DecoratorsInitialized, and that handler probably binds the variable's name by looking up this identifier, so it should carry on unaffected. The marker goes in under its own identifier, after the name decorator, which leaves the name's position in the order as it is. It is worth checking that no code elsewhere expects exactly one decorator.

I considered leaving the gradient out for disabled shapes to flatten the fill as a further cue. HasBackgroundGradient may well be consulted when the shared fields are built, and in that case whichever shape came first would decide for all. The dash, the italics and the marker are sufficient, so the gradient stays alone. The marker and tooltip texts are constants in the class, because the resource file would need matching entries and a missing key would leave the text empty. They can move there later.

One thing remains to be checked: if the rule does not run on undo, the fill stays behind after an undone toggle, and the other signs will stay behind with it. That is no worse than the fill today and at least consistent, but whoever tries the change in the designer should look at it.

A test should create a shape for a disabled variable and pin the dashed outline id, the italic font id from the name field and the visible marker, then call SetBackgroundColor(true) and expect the base outline id, the bold font and a hidden marker. A second case with one enabled and one disabled shape in the same store matters most, because it would expose any state leaking through the shared fields. The tooltip needs one assertion for the disabled text and one that an enabled shape returns whatever the base class gives.

@@ -29,6 +29,60 @@
 		/// </summary>
 		public static readonly System.Guid DomainClassId = new System.Guid(0x467981be, 0x4b28, 0x4878, 0x86, 0x04, 0x9a, 0x07, 0xa1, 0xd6, 0x3e, 0x94);
 
+		#region Disabled look
+		/// <summary>
+		/// Name of the decorator that marks a disabled variable.
+		/// </summary>
+		private const string DisabledDecoratorName = "DisabledDecorator";
+
+		/// <summary>
+		/// Text of the marker shown in the corner of a disabled variable.
+		/// </summary>
+		private const string DisabledMarkerText = "off";
+
+		/// <summary>
+		/// Tooltip shown while the pointer rests on a disabled variable.
+		/// </summary>
+		private const string DisabledToolTipText = "This variable is disabled.";
+
+		/// <summary>
+		/// Font of the variable name while the variable is enabled.
+		/// </summary>
+		private static readonly StyleSetResourceId NameFontId = new StyleSetResourceId(string.Empty, "ShapeTextBold8");
+
+		/// <summary>
+		/// Font of the variable name while the variable is disabled.
+		/// </summary>
+		private static readonly StyleSetResourceId DisabledNameFontId = new StyleSetResourceId(string.Empty, "ShapeTextItalic8");
+
+		/// <summary>
+		/// Font of the marker shown on a disabled variable.
+		/// </summary>
+		private static readonly StyleSetResourceId DisabledMarkerFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular6");
+
+		/// <summary>
+		/// Outline pen of a disabled variable.
+		/// </summary>
+		private static readonly StyleSetResourceId DisabledOutlinePenId = new StyleSetResourceId(string.Empty, "DisabledShapeOutline");
+
+		/// <summary>
+		/// True while this shape is drawn with the disabled look. Only SetBackgroundColor changes
+		/// it, so that the outline, name and marker always agree with the fill.
+		/// </summary>
+		private bool showsDisabled;
+
+		/// <summary>
+		/// Tells whether a shape is a variable shape that is drawn with the disabled look.
+		/// </summary>
+		/// <param name="shape">Shape to examine; any other kind of shape is never shown as disabled</param>
+		/// <returns>True if the shape shows a disabled variable</returns>
+		private static bool IsShownDisabled(ShapeElement shape)
+		{
+			VariableShape variableShape = shape as VariableShape;
+			return variableShape != null && variableShape.showsDisabled;
+		}
+		#endregion // Disabled look
+
 		/// <summary>
 		/// Custom shape initilizations. 
 		/// </summary>
@@ -38,17 +92,23 @@
 
 			Variable variable = this.ModelElement as Variable;
 
-			// Shapes whose element is not a Variable keep the class background.
+			// Shapes whose element is not a Variable keep the class background and the rest of the
+			// enabled look.
 			if (variable != null)
 				SetBackgroundColor(variable.Enabled);
 		}
 
 		/// <summary>
-		/// Sets the background color based on the Enabled property of the underlying variable
+		/// Sets the background color based on the Enabled property of the underlying variable,
+		/// and switches the rest of the look along with it: the outline, the font of the name,
+		/// the marker in the corner and the tooltip.
 		/// </summary>
 		/// <param name="enabled">Enabled property of the underlying variable</param>
 		internal void SetBackgroundColor(bool enabled)
 		{
+			// The outline, the shape fields and the tooltip consult this whenever they are needed.
+			this.showsDisabled = !enabled;
+
 			if (enabled)
 			{
 				// Enabled shapes go back to the class brush: a copy of the type-wide setting is
@@ -58,10 +118,10 @@
 			}
 			else
 			{
-				//Set the background color to "disabled"
+				// Set the background color to "disabled". The override goes on this instance's
+				// StyleSet only, so other shapes keep their colour. The disabled pen and fonts need
+				// no override: they are registered for the class and picked by id.
 				BrushSettings disabledColor = new BrushSettings() { Color = HardwareDescriptionConstants.DISABLED_SHAPE_BACKGROUND_COLOR };
-				// The override goes on this instance's StyleSet only, so other shapes keep their
-				// colour.
 				this.StyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, disabledColor);
 			}
 
@@ -251,7 +311,26 @@
 			// 8 points written as inches: 8 / 72 ≈ 0.111, which is where the "ShapeTextBold8" name
 			// comes from.
 			fontSettings.Size = (float)(8.0 / 72.0);
-			classStyleSet.AddFont(new StyleSetResourceId(string.Empty, "ShapeTextBold8"), DiagramFonts.ShapeText, fontSettings);
+			classStyleSet.AddFont(NameFontId, DiagramFonts.ShapeText, fontSettings);
+
+			// The name of a disabled variable has the same size, but is italic instead of bold.
+			FontSettings disabledNameFontSettings = new FontSettings();
+			disabledNameFontSettings.Style = FontStyle.Italic;
+			disabledNameFontSettings.Size = (float)(8.0 / 72.0);
+			classStyleSet.AddFont(DisabledNameFontId, DiagramFonts.ShapeText, disabledNameFontSettings);
+
+			// The marker is smaller (6 points), so that it does not compete with the name.
+			FontSettings disabledMarkerFontSettings = new FontSettings();
+			disabledMarkerFontSettings.Style = FontStyle.Regular;
+			disabledMarkerFontSettings.Size = (float)(6.0 / 72.0);
+			classStyleSet.AddFont(DisabledMarkerFontId, DiagramFonts.ShapeText, disabledMarkerFontSettings);
+
+			// The dashes tell a disabled variable apart even where colours cannot. This is a pen of
+			// its own rather than an override of ShapeOutline, so enabled shapes are not affected.
+			PenSettings disabledOutlinePenSettings = new PenSettings();
+			disabledOutlinePenSettings.Color = Color.FromArgb(255, 96, 96, 96);
+			disabledOutlinePenSettings.DashStyle = DashStyle.Dash;
+			classStyleSet.AddPen(DisabledOutlinePenId, DiagramPens.ShapeOutline, disabledOutlinePenSettings);
 		}
 		#endregion
 
@@ -267,6 +346,22 @@
 				return ShapeGeometries.RoundedRectangle;
 			}
 		}
+
+		/// <summary>
+		/// Specifies the pen that draws the outline of the shape.
+		/// </summary>
+		/// <value>The dashed pen for a disabled variable, otherwise the usual outline pen</value>
+		public override StyleSetResourceId OutlinePenId
+		{
+			get
+			{
+				if (this.showsDisabled)
+				{
+					return DisabledOutlinePenId;
+				}
+				return base.OutlinePenId;
+			}
+		}
 		#endregion
 		#region IBehaviorShape overrides
 		/// <summary>
@@ -293,6 +388,34 @@
 			}
 		}
 		#endregion
+
+		#region Tooltip overrides
+		/// <summary>
+		/// A disabled variable always has a tooltip, which explains its look.
+		/// </summary>
+		/// <value>True for a disabled variable, otherwise the value of the base class</value>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return this.showsDisabled || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the tooltip for this shape.
+		/// </summary>
+		/// <param name="item">Diagram item under the pointer</param>
+		/// <returns>An explanation for a disabled variable, otherwise the text of the base class</returns>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			if (this.showsDisabled)
+			{
+				return DisabledToolTipText;
+			}
+			return base.GetToolTipText(item);
+		}
+		#endregion // Tooltip overrides
 
 		#region ShapeField and Decorator initializations
 		/// <summary>
@@ -306,18 +429,32 @@
 			base.InitializeShapeFields(shapeFields);
 
 			#region variableShapeNameShapeField
-			TextField variableShapeNameShapeField = new TextField("NameDecorator");
+			TextField variableShapeNameShapeField = new VariableNameField("NameDecorator");
 			variableShapeNameShapeField.DefaultText = global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel.SingletonResourceManager.GetString("VariableShapeNameDecoratorDefaultText");
 			variableShapeNameShapeField.DefaultFocusable = true;
 			variableShapeNameShapeField.DefaultAutoSize = true;
 			variableShapeNameShapeField.AnchoringBehavior.MinimumHeightInLines = 1.0;
 			variableShapeNameShapeField.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
 			variableShapeNameShapeField.DefaultAccessibleState = AccessibleStates.Invisible;
-			// Must match the font id registered in InitializeResources.
-			variableShapeNameShapeField.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextBold8");
+			// Used while the variable is enabled; VariableNameField picks the other font.
+			variableShapeNameShapeField.DefaultFontId = NameFontId;
 
 			shapeFields.Add(variableShapeNameShapeField);
 			#endregion // variableShapeNameShapeField
+
+			#region disabledMarkerShapeField
+			TextField disabledMarkerShapeField = new DisabledMarkerField(DisabledDecoratorName);
+			disabledMarkerShapeField.DefaultText = DisabledMarkerText;
+			// The marker only displays state, there is nothing to edit in it.
+			disabledMarkerShapeField.DefaultFocusable = false;
+			disabledMarkerShapeField.DefaultAutoSize = true;
+			disabledMarkerShapeField.AnchoringBehavior.MinimumHeightInLines = 1.0;
+			disabledMarkerShapeField.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
+			disabledMarkerShapeField.DefaultAccessibleState = AccessibleStates.Invisible;
+			disabledMarkerShapeField.DefaultFontId = DisabledMarkerFontId;
+
+			shapeFields.Add(disabledMarkerShapeField);
+			#endregion // disabledMarkerShapeField
 		}
 		
 		/// <summary>
@@ -333,6 +470,11 @@
 			ShapeField nameField = ShapeElement.FindShapeField(shapeFields, "NameDecorator");
 			Decorator decorator = new ShapeDecorator(nameField, ShapeDecoratorPosition.InnerBottomLeft, PointD.Empty);
 			decorators.Add(decorator);
+
+			//Initialize the marker decorator (it appears at the top right, away from the name).
+			ShapeField markerField = ShapeElement.FindShapeField(shapeFields, DisabledDecoratorName);
+			Decorator markerDecorator = new ShapeDecorator(markerField, ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
+			decorators.Add(markerDecorator);
 		}
 
 		/// <summary>
@@ -376,6 +518,65 @@
 			base.OnAbsoluteBoundsChanged(e);
 		}
 		#endregion // Compartment mapping
+
+		#region Shape field classes
+		// Shape fields are shared by all shapes of this type. Whatever depends on a single variable
+		// therefore has to be derived from the parent shape and must not be stored in the field.
+
+		/// <summary>
+		/// Shows the name of the variable in a font that depends on the state of the shape.
+		/// </summary>
+		private sealed class VariableNameField : TextField
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="fieldName">Name of the shape field</param>
+			public VariableNameField(string fieldName)
+				: base(fieldName)
+			{
+			}
+
+			/// <summary>
+			/// Gets the font for the name.
+			/// </summary>
+			/// <param name="parentShape">Shape that the field is drawn for</param>
+			/// <returns>The italic font for a disabled variable, otherwise the default font</returns>
+			public override StyleSetResourceId GetFontId(ShapeElement parentShape)
+			{
+				if (IsShownDisabled(parentShape))
+				{
+					return DisabledNameFontId;
+				}
+				return base.GetFontId(parentShape);
+			}
+		}
+
+		/// <summary>
+		/// Shows a short marker on disabled variables and nothing on all others.
+		/// </summary>
+		private sealed class DisabledMarkerField : TextField
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="fieldName">Name of the shape field</param>
+			public DisabledMarkerField(string fieldName)
+				: base(fieldName)
+			{
+			}
+
+			/// <summary>
+			/// Decides whether the marker is visible.
+			/// </summary>
+			/// <param name="parentShape">Shape that the field is drawn for</param>
+			/// <returns>True only if the shape shows a disabled variable</returns>
+			public override bool GetVisible(ShapeElement parentShape)
+			{
+				return IsShownDisabled(parentShape) && base.GetVisible(parentShape);
+			}
+		}
+		#endregion // Shape field classes
 	}
 	#endregion // VariableShape class
 }
